The list synchronizer repeats itself in the code that handles source notifications. Move and Remove each spell out the same copying of a block of destination items before removing it. The "call the dispose delegate on each item" loop appears three times, with its null check written differently from place to place. Whether a full rebuild runs is carried in a local flag that is only read after the switch. Please simplify this so each of these rules lives in one place and each notification case reads on its own. Behaviour, disposal order and what callers see must stay exactly as they are.

The awkward part of this class is the source change handler and the small loops around it. Move builds a list called movedItems by indexing into _dest from OldStartingIndex, then removes that range and inserts the items elsewhere. Remove builds removedItems in the same way, removes the same range, and hands the items to the dispose delegate. The first half of both cases is one operation, taking a block out of a list and keeping it, but nothing in the code gives it a name.

The disposal loop is repeated more often still. It runs over the copied list when the synchronizer is torn down, over the leftover values of itemsToRecycle at the end of a rebuild, and over removedItems in the Remove case. The delegate is allowed to be null, so every place that invokes it depends on a guard. Remove tests for null on its own, while the rebuild folds the test into a condition that also asks whether there was anything to recycle. Another loop added later could easily forget the guard, and it would fail only for a synchronizer that has no dispose delegate.

The third piece is doSync. It starts false, is set in the Reset case and in the branch of Replace that has no usable index, and is read once after the switch. No other work happens between setting it and reading it, because both places go straight to a break. The flag only delays a call to Synchronize, and it makes me read to the bottom of the method to learn what Reset does. Calling Synchronize directly in those two places gives the same sequence, and no path can run it twice.

For the block operation I add a static generic TakeRange beside RemoveRange, in the same shape: a list, an index and a count. It reads all the items first, then calls RemoveRange, then returns what it read. I could fold the reading into the removal loop, collecting the item at index and removing it on each turn, which is shorter. That changes what happens when the range is wrong, because some items would already be gone when the failure comes. Today both cases finish reading before the first removal, and I want to keep that.

A concrete Remove shows the match. Take a destination of [a, b, c, d] with OldStartingIndex 1 and two old items. The present code collects b and c, removes twice at index 1 to leave [a, d], then disposes b followed by c. With TakeRange the returned list is [b, c], the destination is [a, d] by the time the call returns, and DisposeItems walks that list in the same order. The delegate still runs only once the records are out of the list.

The bad-range case also matches. With the same four items, OldStartingIndex 3 and two old items, the assertion fires in a debug build. In a release build, reading position 3 works and reading position 4 fails on an ordinary list, with all four items still in place. TakeRange fails at the same read and leaves the same list behind. I say so in its summary, since the order of the two steps is the one thing a later tidy-up might break without noticing.

Move keeps its odd detail that the block size comes from NewItems.Count, and I keep the comment that says so. Using the example already written there, moving one item from 0 to 2 in [a, b, c, d] takes a out, leaves [b, c, d], and inserts it at 2 to give [b, c, a, d]. The same instances go back in. Nothing is disposed on this path now, and nothing is afterwards.

Replace is tempting to route through TakeRange as well, but I leave it on RemoveRange. It never looks at the outgoing records, and reading them would be new work on a list whose indexer may not be cheap; what the indexer costs for the record lists still has to be checked. It would also change the failure case: today an index of 3 with two new items on a four-item list removes d before the second removal fails, whereas reading first would fail earlier. It also doesn't dispose the old records. That may be worth a separate question, but a tidy-up is the wrong place to answer it, so I only drop the local length and the redundant class qualifier on the call.

For disposal I add DisposeItems, which returns at once when there is no delegate and otherwise invokes it for each item. The rebuild still has to check itemsToRecycle for null, because that variable is probably left unset when the destination starts out empty. What goes away there is only the delegate half of the condition. During teardown the copy and the clear stay where they are, ahead of the disposal, so a callback that looks at the destination still finds it empty.

I considered substituting an empty delegate when null is passed, which would remove the guard altogether. I decide against it because null carries meaning here: it says this kind of record needs no disposal, and other conditions may test for it. One guarded method keeps that meaning. It also avoids building a list of removed records only to call something that does nothing with each of them, although Remove does still collect them, as it does today.

Nothing changes for code outside the class. The two helpers are private, and the constructors and Initialize are left alone. Elsewhere the program builds a GroupsSynchronizer and a DataRecordsSynchronizer and stores them on record collections, and that goes on working as it is. The reset notification at the end of Synchronize is still raised after leftover records are disposed.

Tests should drive the handler through an observable source and compare results rather than structure. I'd pin a two-item Remove, checking the order of disposal and that the records are already gone from the destination when the delegate runs; the same Remove with a null delegate; and a Move that keeps the same instances and disposes none. For the flag, a Reset and a Replace with a starting index of -1 should each raise the destination reset exactly once, while a Replace with an index of 0 or more should raise none.

@@ -143,8 +143,7 @@
                 List<TDest> copy = new List<TDest>(_dest);
                 _dest.Clear();
 
-                foreach (TDest item in copy)
-                    _disposeItem(item);
+                DisposeItems(copy);
             }
         }
 
@@ -187,13 +186,9 @@
             // now recreate the list 
             AddHelper(0, _source, itemsToRecycle);
 
-            // Without a dispose delegate, unmatched records are simply dropped.
-            if (_disposeItem != null && itemsToRecycle != null)
-            {
-                // dispose any recs that didn't get added back
-                foreach (TDest rec in itemsToRecycle.Values)
-                    _disposeItem(rec);
-            }
+            // dispose any recs that didn't get added back
+            if (itemsToRecycle != null)
+                DisposeItems(itemsToRecycle.Values);
 
             // tell the recordlist that we've changed it
             RaiseDestCollectionEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -220,6 +215,35 @@
         {
             for (int i = 0; i < count; i++)
                 list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes count items from index on and returns them in list order. Every item is read
+        /// before the first removal, so a range past the end fails while the list is still whole.
+        /// </summary>
+        private static List<T> TakeRange<T>(IList<T> list, int index, int count)
+        {
+            List<T> items = new List<T>();
+
+            for (int i = 0; i < count; i++)
+                items.Add(list[index + i]);
+
+            RemoveRange(list, index, count);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Passes each item to the dispose delegate, or does nothing when there is none. Callers
+        /// take the items out of the destination first.
+        /// </summary>
+        private void DisposeItems(IEnumerable<TDest> items)
+        {
+            if (_disposeItem == null)
+                return;
+
+            foreach (TDest item in items)
+                _disposeItem(item);
         }
 
         /// <summary>
@@ -291,8 +315,6 @@
                 return;
             }
 
-            bool doSync = false;
-
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -307,15 +329,9 @@
                         // reinserted at NewStartingIndex. Example: dest [a, b, c, d], moving one
                         // item from 0 to 2 removes a giving [b, c, d], then inserts it at 2 giving
                         // [b, c, a, d].
-                        List<TDest> movedItems = new List<TDest>();
-
                         // The size of the moved block is taken from NewItems.Count.
-                        int length = e.NewItems.Count;
-                        for (int i = 0; i < length; i++)
-                            movedItems.Add(_dest[e.OldStartingIndex + i]);
-
-                        ListSynchronizer<TSource, TDest>.RemoveRange(_dest, e.OldStartingIndex, length);
-                        ListSynchronizer<TSource, TDest>.InsertRange(_dest, e.NewStartingIndex, movedItems);
+                        List<TDest> movedItems = TakeRange(_dest, e.OldStartingIndex, e.NewItems.Count);
+                        InsertRange(_dest, e.NewStartingIndex, movedItems);
                     }
                     break;
 
@@ -323,19 +339,7 @@
                     Debug.Assert(e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= _dest.Count);
                     // Removed records are taken out of the list and then passed to the dispose
                     // delegate, when there is one.
-                    {
-                        List<TDest> removedItems = new List<TDest>();
-                        for (int i = 0; i < e.OldItems.Count; i++)
-                            removedItems.Add(_dest[e.OldStartingIndex + i]);
-
-                        ListSynchronizer<TSource, TDest>.RemoveRange(_dest, e.OldStartingIndex, e.OldItems.Count);
-
-                        if (_disposeItem != null)
-                        {
-                            foreach (TDest removedItem in removedItems)
-                                _disposeItem(removedItem);
-                        }
-                    }
+                    DisposeItems(TakeRange(_dest, e.OldStartingIndex, e.OldItems.Count));
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
@@ -348,29 +352,22 @@
                             // As many destination items as there are new items are removed at
                             // NewStartingIndex and replaced by freshly created records, so the old
                             // records are not reused.
-                            int length = e.NewItems.Count;
-                            ListSynchronizer<TSource, TDest>.RemoveRange(_dest, e.NewStartingIndex, length);
+                            RemoveRange(_dest, e.NewStartingIndex, e.NewItems.Count);
                             this.AddHelper(e.NewStartingIndex, e.NewItems, null);
                         }
                         else
                         {
                             // Theoretically this should handle the cases.
                             //
-                            doSync = true;
+                            this.Synchronize();
                         }
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
                     // A reset can change anything, so the whole list is rebuilt with recycling.
-                    doSync = true;
+                    this.Synchronize();
                     break;
-            }
-
-            if (doSync)
-            {
-                // if its a reset then we need to check the whole thing
-                this.Synchronize();
             }
         }
 
